Creating a WVirtualReference from an XML element silently ignores the element, so the wrapper comes up with the defaults of a fresh object. It should take its name and output from the element's Name and VirtualReferenceOutput attributes. A null element, a missing attribute or an output that does not fit a byte must not fail; the default stays for that value. ID, LocationID and Serialize stay as they are.

The constructor that accepts wVirtualReferenceElement never looks at it. It creates a new CVirtualReference, calls ConstructorInitializer and returns, so its result does not depend on the argument. A caller who passes an element with a name and an output gets a wrapper without them, and nothing signals the loss. For example, an element with Name="Ref A" and VirtualReferenceOutput="3" gives today whatever name and output a new CVirtualReference has. With the new lines the wrapped object ends up with "Ref A" and 3.

Reading the element brings in input that can be wrong, and that decides the shape of the code. Today the constructor accepts anything, including null, and callers may rely on that, so it must not begin to throw because of what the element holds. Casting the attribute to a number would throw on text such as "abc" and would need a second range check before narrowing to a byte. byte.TryParse covers both: for VirtualReferenceOutput="300" it returns false, the assignment is skipped and the new object's output stays, while the name from the same element is still applied. The same holds for "-1" and for an empty output. Clamping 300 to 255 would be worse, since it would quietly select an output nobody asked for.

The two values are handled independently, so one bad attribute does not discard the other. An attribute that is absent leaves the default, but a Name that is present and empty is applied as an empty string, because that is what the element says. I do this after ConstructorInitializer, so the object is set up exactly as before and the values are laid on top. The work goes into a private method, which keeps the constructor only one call longer than it is now.

I leave ID and LocationID alone. They probably tie the object to its place in the running configuration, and copying an old ID onto a new object could make two objects claim the same one. Serialize returns null and I keep it so: giving it content would change what callers save. It also means this class does not write the attributes itself, so whether the producers of these elements use attributes with the property names still has to be checked. RoutableToWChannel pairs CVirtualReference with WVirtualReference by type, and that pairing is unaffected because neither constructor signature changes.

A test should pin down that a full element sets both values, that 255 is accepted and 256 is not, and that "abc" as output still lets the name through. It should also compare the wrapper built from a null element, and from one with no attributes, against one built around a fresh CVirtualReference: name and output should match.

@@ -34,10 +34,14 @@
             ConstructorInitializer();
         }
 
+        /// <summary>
+        /// Starts from a new object and then takes over the usable values of the element.
+        /// </summary>
         public WVirtualReference(XElement wVirtualReferenceElement)
         {            
             _dsVirtualReference = new CVirtualReference();
             ConstructorInitializer();
+            ApplyElement(wVirtualReferenceElement);
         }
 
         /// <summary>
@@ -90,6 +94,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes the name and the output from the attributes of the element. A missing attribute, or
+        /// an output that is not a whole number a byte can hold, leaves the value of the new object.
+        /// </summary>
+        private void ApplyElement(XElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            XAttribute nameAttribute = element.Attribute("Name");
+            if (nameAttribute != null)
+            {
+                _dsVirtualReference.Name = nameAttribute.Value;
+            }
+
+            byte output;
+            XAttribute outputAttribute = element.Attribute("VirtualReferenceOutput");
+            if (outputAttribute != null && byte.TryParse(outputAttribute.Value, out output))
+            {
+                _dsVirtualReference.VirtualReferenceOutput = output;
+            }
+        }
+
         public XElement Serialize()
         {
             return null;
